The drop cells on the result panel don't show what the player actually receives. In stage mode the label shows the base amount, while the stored amount is doubled on Hard and quadrupled on other non-Normal difficulties. VIP players only see a "(vip x 2)" hint next to the undoubled number. The labels should show the final granted amount and name the bonuses already included, so the screen matches the inventory.

In ShowDrop, each drop cell's UILabel is filled before any scaling happens. On the stage path the label reads `material.name + " x" + num`, with "\n(vip x 2)" appended for VIP players. After that, num is multiplied by difficulty: unchanged on E_Normal, times 2 on E_Hard, times 4 otherwise. It is then doubled again for VIP and pushed into settlementData.numList, which LevelSettlement writes to the saved materials. The endless path has the same ordering, except that VIP is the only multiplier. As a result, the number on screen differs from the number granted whenever the player is not on Normal difficulty or has VIP. The SettlementData comment even documents that numList "can exceed the amounts shown on the labels".

I want the label to show exactly what numList receives. The cleanest way is to compute the final amount first and then write the label from it. That means a single multiplication in each loop instead of the current scale-after-display sequence.

The label also needs a short note naming the multipliers, otherwise a Hard player sees a surprising "x60" for a "12-30" drop. I'm putting the note in one small helper that takes the difficulty rate. It returns an empty string when the rate is 1 and there is no VIP. Otherwise it returns a single parenthesised line joining "难度 x N" and "vip x 2". Both loops use it, and the endless loop passes 1 because difficulty there is already expressed by which StEndless row was loaded.

Keeping everything on one extra line matters because the cells are probably sized for the current two-line VIP text. A separate line per bonus could overflow on Hard plus VIP.

I considered only moving the scaling above the label and keeping the old VIP suffix. That would still leave the difficulty factor unexplained and the VIP hint misleading, since the number would already be doubled. Holding the rate as an int (1, 2 or 4) instead of the nested ternary on num also lets the same value drive the note.

Nothing about what is stored changes. For a given drop, id and amount are identical to today, and only the label text differs. Examples:

- Stage mode, Hard, non-VIP, drop "12-30": today the label is "name x30" and 60 is stored. Afterwards the label is "name x60\n(难度 x 2)" and 60 is still stored.
- Hell, VIP, random material 7 ×20: today the label is "name x20\n(vip x 2)" and 160 is stored. Afterwards the label is "name x160\n(难度 x 4, vip x 2)".
- Normal, non-VIP: the label stays "name x20" with no note.
- Endless, VIP, num 17: the label moves from "x17\n(vip x 2)" to "x34\n(vip x 2)", with 34 stored either way.

The comment on numList becomes false and must be corrected. So must the comment above the old scaling, which says the label shows the unscaled amount.

A test should assert that, for each filled cell, the number after " x" in the label equals the matching numList entry. It should cover all three difficulties with and without VIP, and check that Normal without VIP produces no note line.

@@ -83,8 +83,8 @@
         /// </summary>
         public List<int> idList { get; set; }
         /// <summary>
-        /// Final material amounts, with the difficulty multiplier and VIP doubling already applied,
-        /// so they can exceed the amounts shown on the labels.
+        /// Final material amounts, with the difficulty multiplier and VIP doubling already applied.
+        /// The drop labels show these same amounts.
         /// </summary>
         public List<int> numList { get; set; }
     }
@@ -633,18 +633,18 @@
 
                 // The material row must exist, because its name and id are read without a check.
                 StMaterial material = LocalDataService.GetStMaterialById(id);
+                // Normal keeps the amount, Hard doubles it and any other difficulty multiplies by
+                // 4; VIP then doubles the result. The label shows this final amount and names the
+                // multipliers. For example, 20 on Hell for a VIP player shows and stores 160.
+                int diffRate = LevelManager.Instance.MDiff == Difficulty_Type_Enum.E_Normal ? 1 : (LevelManager.Instance.MDiff == Difficulty_Type_Enum.E_Hard ? 2 : 4);
+                num = UIManager.playerInfo.vip ? num * diffRate * 2 : num * diffRate;
                 // 名字
-                this["itemGrid"].target.transform.GetChild(itemCount).GetChild(0).GetComponent<UILabel>().text = UIManager.playerInfo.vip ? material.name + " x" + num + "\n(vip x 2)" : material.name + " x" + num;
+                this["itemGrid"].target.transform.GetChild(itemCount).GetChild(0).GetComponent<UILabel>().text = material.name + " x" + num + GetDropBonusText(diffRate);
                 // 图片
                 this["itemGrid"].target.transform.GetChild(itemCount).GetChild(1).GetComponent<UISprite>().spriteName = "material" + material.id;
 
                 itemCount++;
                 settlementData.idList.Add(material.id);
-                // The label above shows the unscaled amount, and scaling happens only here. Normal
-                // keeps it, Hard doubles it and any other difficulty multiplies by 4; VIP then
-                // doubles the result. For example, 20 on Hell for a VIP player stores 160.
-                num = LevelManager.Instance.MDiff == Difficulty_Type_Enum.E_Normal ? num : (LevelManager.Instance.MDiff == Difficulty_Type_Enum.E_Hard ? num * 2 : num * 4);
-                num = UIManager.playerInfo.vip ? num * 2 : num;
                 settlementData.numList.Add(num);
             }
         }
@@ -670,17 +670,17 @@
                 // "1.2,5" at F = 10 gives 17. The float part uses the invariant culture, so "." is
                 // the decimal point on any device locale.
                 int num = endlessDropList[i] == 1 ? 5 : (int)(float.Parse(arrayNumStr[0], CultureInfo.InvariantCulture) * (LevelManager.Instance.MCurrentLevel - 1) + int.Parse(arrayNumStr[1]));
+                // Only VIP doubling applies here, because difficulty is already reflected in which
+                // endless row was loaded. The label shows the doubled amount that is stored.
+                num = UIManager.playerInfo.vip ? num * 2 : num;
 
                 // 名字
-                this["itemGrid"].target.transform.GetChild(itemCount).GetChild(0).GetComponent<UILabel>().text = UIManager.playerInfo.vip ? material.name + " x" + num + "\n(vip x 2)" : material.name + " x" + num;
+                this["itemGrid"].target.transform.GetChild(itemCount).GetChild(0).GetComponent<UILabel>().text = material.name + " x" + num + GetDropBonusText(1);
                 // 图片
                 this["itemGrid"].target.transform.GetChild(itemCount).GetChild(1).GetComponent<UISprite>().spriteName = "material" + material.id;
 
                 itemCount++;
                 settlementData.idList.Add(material.id);
-                // Only VIP doubling applies here, because difficulty is already reflected in which
-                // endless row was loaded.
-                num = UIManager.playerInfo.vip ? num * 2 : num;
                 settlementData.numList.Add(num);
             }
         }
@@ -692,6 +692,21 @@
                 this["itemGrid"].target.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the note under a drop amount that names the multipliers already included in it: the
+    /// difficulty rate when it is above 1, and the VIP doubling. Both share one line, for example
+    /// "\n(难度 x 4, vip x 2)". It is empty when neither applies.
+    /// </summary>
+    private string GetDropBonusText(int diffRate)
+    {
+        List<string> bonus = new List<string>();
+        if (diffRate > 1)
+            bonus.Add("难度 x " + diffRate);
+        if (UIManager.playerInfo.vip)
+            bonus.Add("vip x 2");
+        return bonus.Count > 0 ? "\n(" + string.Join(", ", bonus.ToArray()) + ")" : string.Empty;
     }
 
     /// <summary>
